The two choice panels have no notion of which animation is currently driving them. Every fade, float, highlight and vanish is started on its own and never cancelled. A delayed vanish left over from the previous choice can still run after the next round has reset the panel, and it fades out the panel the player is dragging toward.

Repeated returns of the stick to rest can also stack the text set-up animations on top of each other. The timeout and attack effects likewise drive both panels outside any control.

Each panel's image and text should follow exactly one animation at a time. A new round should clear whatever was still running on the panels it resets. Timings and looks should stay as they are.

Today every animation on a panel is a free-standing coroutine. The reset loop in `Choice` starts `LetterSet` with `StartCoroutine`. The drag switch starts `Arrow`, which in turn starts `LetterFloat`. `ChoiceEnd` and its helpers `AllVanish` and `ChosenVanish` start `LetterVanish`, `LetterChosen` and `PanelVanish`. None of these handles is kept, so nothing can ever stop them.

Several of them only bail out on flags. `Arrow` and `LetterFloat` watch `choiceoff`, `isEnd` and `alive`. `PanelVanish` and `LetterVanish` only watch `alive`. `LetterSet` watches nothing.

That leaves real collisions. `ChosenVanish(p)` calls `PanelVanish(p, 0.5f)`. Because the panel is visible at that moment, it waits 0.5 s, then reads the current alpha as `osc` and fades it to zero over another 0.5 s. Finally it forces alpha to 0.

Take a next round that starts 0.3 s after a choice. `ResetPanel(p)` zeroes the scale and sets alpha 0, and a drag right then starts `Arrow(0, …)`, which writes `c.a = j*0.8f` every frame. At 0.5 s the stale vanish wakes up and starts writing its own, falling alpha into the same `PNimg[0].color` in the same frames. The panel flickers, and once the fade ends it is left at alpha 0 whatever `Arrow` wanted.

The same kind of overlap happens with text. Two returns to reset within 0.1 s start two `LetterSet` coroutines that both lerp scale and alpha. An old `LetterChosen` can keep pushing the text's anchored y upward after `ResetPanel` has put it back.

The fix I want is ownership. Each of the two panels gets one slot for the animation driving its image, scale and position, and one slot for the animation driving its text. Starting something in a slot first stops what was there.

I keep two private `Coroutine` arrays of length two, plus `RunPanel`/`RunLetter` to start into a slot and `StopPanel`/`StopLetter` to clear one. `StopCoroutine` is only called on a non-null handle. A handle whose coroutine has already finished is harmless to stop. The arrays are private and not marked for serialization, so Unity leaves their initializers alone.

I considered leaning on more flags, for example teaching `PanelVanish` and `LetterSet` to abort on `choiceoff`. That does not work cleanly. `choiceoff` is set on every return to rest, and vanishes must survive some of those. It also still leaves two coroutines writing the same colour for at least a frame. Explicit ownership states the rule directly: the newest animation on a panel wins.

The mapping of call sites is mostly mechanical. `Arrow(0)` and `Arrow(1)` go into the panel slot of their panel, and `LetterFloat` from inside `Arrow` goes into the text slot. `Arrow(3)` and `Arrow(4)` touch no panel; they only set `ArrowDone` after a delay, so they stay plain `StartCoroutine` calls. `AllVanish`, `ChosenVanish` and the default branch of `ChoiceEnd` route `LetterVanish`/`LetterChosen` into text slots and `PanelVanish` into panel slots. Their arguments do not change.

In the reset loop of `Choice`, I stop both slots of a panel before `ResetPanel`, then run `LetterSet` in its text slot. Panels with empty text are still skipped entirely. A fade that is finishing on an unused panel is something we want to complete, not freeze half-way.

The two effects that act on both panels at once do not fit a per-panel slot, so I split them per panel.

`PanelAttack(int i)` keeps the same spin rate, -1200 + i*2400. It keeps the same target of 80 - 160*i by `Screen.height * (0.7f - A.Y)`, the red colour, the 0.4 s lerp with shrinking scale and the final zero alpha. It loses the loop over `PN.Length`. `PN` has two entries wherever it is built, so the loop always covered the same two panels.

`ChoiceEnd` now logs "PN:Attack" once, stops each text slot and runs an attack per panel. Stopping the text slot matters because `PanelAttack` zeroes text alpha only once, at the start. A `LetterSet` that had just started would otherwise bring the text back.

`PanelTimeOut(int i)` captures its own colour and skips the darkening when that colour is already at alpha 0, as before. It still runs the full 0.5 s darkening loop, so its text fades at the same moment as the other panel's.

`HeartVanish` and the "PN:TimeOut" log move to `ChoiceEnd`, so they still happen exactly once per timeout.

The end of the timeout needs care. It used to call `AllVanish(0.3f)`, which would now call `RunPanel` on the very slot the timeout coroutine occupies and stop itself. Instead, each panel's timeout starts `LetterVanish(i, 0.3f)` in its text slot. It then drives `PanelVanish(i, 0.15f)` inline by pumping that enumerator and yielding its `Current`.

Those are exactly the per-panel arguments `AllVanish(0.3f)` used. The `WaitForSeconds` is passed through to Unity unchanged, and the fade stays part of the panel's animation, so a new round stops it too.

The one visible difference is for a subclass overriding `AllVanish`: the timeout no longer routes through that override. No such override is referenced from the callers I know of, and the Sc 2 branch is the only caller of the timeout effect.

The public surface does not change. `PNtextSet`, `Choice`, `ChoiceEnd`, `ResetScene`, `SetAlive`, `AllVanish`, `ChosenVanish` and `ResetPanel` keep their signatures. So do the fields that other scripts set or read: `PN`, `PNimg`, `PNtex`, `PNtexR`, `Sc`, `A`, `timeout`, `isEnd` and `ArrowDone`. `ArrowDone` is set at the same points as before.

Under the new lines, a timeout with both panels visible darkens both for 0.5 s, fades the text over 0.3 s, and waits 0.15 s then fades the images over 0.15 s. That matches the old sequence. With the 0.3 s example from above, `StopPanel(0)` in the reset loop kills the pending `PanelVanish`. `Arrow(0)` is then the only writer, and the panel ends at scale 1 with the highlight colour.

A test should pin that case: choose panel 0 under Sc 4, start a new `Choice` 0.3 s later and drag right. Check that after `appearSec[1]` the panel has scale one and alpha 0.8 rather than 0.

A second test should check that two resets within 0.1 s leave text at scale 0.7 and alpha 0.5. It should also confirm that a timeout still leaves both images and texts at alpha 0, and that an attack still leaves both images at alpha 0 and scale near zero.

@@ -52,6 +52,51 @@
 	public bool isEnd;
 	
 	public bool alive;
+
+	/// <summary>
+	/// The animation that currently drives each panel's image, scale and position, and the one
+	/// that drives each panel's text. Starting a new one on a panel stops the old one first, so
+	/// two animations never write the same panel in the same frame.
+	/// </summary>
+	private Coroutine[] panelRun = new Coroutine[2];
+
+	private Coroutine[] letterRun = new Coroutine[2];
+
+    /// <summary>
+    /// Starts r as the only animation of panel i's image, stopping the one it replaces.
+    /// </summary>
+    private void RunPanel(int i, IEnumerator r)
+    {
+        StopPanel(i);
+        panelRun[i] = StartCoroutine(r);
+    }
+
+    /// <summary>
+    /// Starts r as the only animation of panel i's text, stopping the one it replaces.
+    /// </summary>
+    private void RunLetter(int i, IEnumerator r)
+    {
+        StopLetter(i);
+        letterRun[i] = StartCoroutine(r);
+    }
+
+    private void StopPanel(int i)
+    {
+        if (panelRun[i] != null)
+        {
+            StopCoroutine(panelRun[i]);
+            panelRun[i] = null;
+        }
+    }
+
+    private void StopLetter(int i)
+    {
+        if (letterRun[i] != null)
+        {
+            StopCoroutine(letterRun[i]);
+            letterRun[i] = null;
+        }
+    }
     
 
     public virtual void Start()
@@ -150,8 +195,12 @@
 					// Empty texts mark unused panels and are neither reset nor animated.
 					if(PNtex[i].text!=string.Empty)
 					{
+						// Whatever still runs on this panel from an earlier round or choice is
+						// stopped first, so it cannot undo the reset.
+						StopPanel(i);
+						StopLetter(i);
 						ResetPanel(i);
-						StartCoroutine(LetterSet(i,0.1f));
+						RunLetter(i, LetterSet(i,0.1f));
 					}
 				}
 			
@@ -186,7 +235,7 @@
                             break;
                         }
                         ArrowNow = 1;
-                        StartCoroutine(Arrow(0, appearSec[1]));
+                        RunPanel(0, Arrow(0, appearSec[1]));
                         break;
 						
 
@@ -196,7 +245,7 @@
 							break;
 						}
 						ArrowNow = 3;
-						StartCoroutine(Arrow(1, appearSec[3]));
+						RunPanel(1, Arrow(1, appearSec[3]));
 						break;
 
 					case Astate.dragU:						
@@ -235,7 +284,7 @@
 	{
         if (i < 2)
         {
-            StartCoroutine(LetterFloat(i, sec));
+            RunLetter(i, LetterFloat(i, sec));
         }
         float t=0;
 		
@@ -315,11 +364,22 @@
                     switch (nn)
                     {
                         case 3:
-                            StartCoroutine(PanelAttack());
+                            Debug.Log("PN:Attack");
+                            for (int i = 0; i < 2; i++)
+                            {
+                                // The attack hides the text itself, so nothing may bring it back.
+                                StopLetter(i);
+                                RunPanel(i, PanelAttack(i));
+                            }
                             break;
 
                         case 2:
-                            StartCoroutine(PanelTimeOut());
+                            Debug.Log("PN:TimeOut");
+                            StartCoroutine(GameObject.FindWithTag("Heart").GetComponent<EmotionCtrl>().HeartVanish());
+                            for (int i = 0; i < 2; i++)
+                            {
+                                RunPanel(i, PanelTimeOut(i));
+                            }
                             Debug.Log("TimeOut return");
                             break;
 
@@ -406,8 +466,8 @@
 					if(nn<2)
 					{
 						// Only the unchosen panel vanishes; the chosen one keeps its look.
-						StartCoroutine(LetterVanish(1-nn,0.6f));
-						StartCoroutine(PanelVanish(1-nn,0));
+						RunLetter(1-nn, LetterVanish(1-nn,0.6f));
+						RunPanel(1-nn, PanelVanish(1-nn,0));
 					}
 					else
 					{
@@ -435,8 +495,8 @@
 	{
 		for(int i=0;i<2;i++)
 		{
-			StartCoroutine(LetterVanish(i,t));
-			StartCoroutine(PanelVanish(i,t/2));
+			RunLetter(i, LetterVanish(i,t));
+			RunPanel(i, PanelVanish(i,t/2));
 		}
 		return;
 	}
@@ -444,58 +504,44 @@
 	public virtual void ChosenVanish(int p)
 	{
 		
-		StartCoroutine(LetterChosen(p));
-		StartCoroutine(LetterVanish(1-p,0.3f));
-		StartCoroutine(PanelVanish(1-p,0.1f));
-        StartCoroutine(PanelVanish(p, 0.5f));
+		RunLetter(p, LetterChosen(p));
+		RunLetter(1-p, LetterVanish(1-p,0.3f));
+		RunPanel(1-p, PanelVanish(1-p,0.1f));
+        RunPanel(p, PanelVanish(p, 0.5f));
 
 
 	}
 	 
 	
-	IEnumerator PanelAttack()
-	{
-		Debug.Log("PN:Attack");
-
-		Vector3[] pos = new Vector3[2];
-		float[] r = new float[2];
-        Vector3[] linePos = new Vector3[2];
-
-        for (int i = 0; i < 2; i++)
-        {
-			// Spin rate in degrees per second: -1200 for panel 0, +1200 for panel 1.
-			r[i] = -1200 + i * 2400;
-			linePos[i] = PN[i].localPosition;
-			pos[i]=new Vector3(80- 160* i, Screen.height * (0.7f - A.Y), 0);
-            PNimg[i].color = new Color(0.9f, 0, 0, 1);
-			Color c = PNtex[i].color;
-			c.a = 0;
-			PNtex[i].color = c;
-        }
+	IEnumerator PanelAttack(int i)
+	{
+		// Spin rate in degrees per second: -1200 for panel 0, +1200 for panel 1.
+		float r = -1200 + i * 2400;
+		Vector3 linePos = PN[i].localPosition;
+		Vector3 pos = new Vector3(80- 160* i, Screen.height * (0.7f - A.Y), 0);
+        PNimg[i].color = new Color(0.9f, 0, 0, 1);
+		Color c = PNtex[i].color;
+		c.a = 0;
+		PNtex[i].color = c;
+
         float t=0;
-		
+
 		while(t<1&&alive)
-		{			
+		{
 			t+=Time.deltaTime /0.4f;
 
-			for(int i=0;i<PN.Length;i++)
-			{
-				PN[i].localPosition =Vector3.Lerp(linePos[i],pos[i],t);
-
-                PN[i].Rotate(new Vector3(0, 0, r[i]) * Time.deltaTime);
-
-                PN[i].localScale = new Vector3(1-t,1-t,1);
-			}
-			
+			PN[i].localPosition =Vector3.Lerp(linePos,pos,t);
+
+            PN[i].Rotate(new Vector3(0, 0, r) * Time.deltaTime);
+
+            PN[i].localScale = new Vector3(1-t,1-t,1);
+
 			yield return null;
 		}
-		
-		for(int i=0;i<PN.Length;i++)
-		{
-			Color c = PNimg[i].color;
-			c.a = 0;
-			PNimg[i].color = c;
-		}
+
+		Color b = PNimg[i].color;
+		b.a = 0;
+		PNimg[i].color = b;
 	}
 	IEnumerator PanelVanish(int i,float sec)
 	{
@@ -528,25 +574,12 @@
 		PNimg[i].color=b;
 	}
 	
-	IEnumerator PanelTimeOut()
-	{		
-		Debug.Log("PN:TimeOut");
-
-        Color[] oc=new Color[2];
-
-        bool[] flg=new bool[2];
-
-        for(int i=0;i<2;i++)
-        {
-			oc[i]=PNimg[i].color;
-			// Panels already hidden are left out of the darkening so they do not reappear.
-			if(oc[i].a==0)
-			{
-                flg[i] = true;
-			}
-        }
-
-		StartCoroutine(GameObject.FindWithTag("Heart").GetComponent<EmotionCtrl>().HeartVanish());
+	IEnumerator PanelTimeOut(int i)
+	{
+		Color oc = PNimg[i].color;
+
+		// A panel already hidden is left out of the darkening so it does not reappear.
+		bool hidden = oc.a == 0;
 
         float t;
 		t=0;
@@ -555,18 +588,22 @@
 		{
 			t+=Time.deltaTime/0.5f;
 
-            for (int i = 0; i < 2; i++)
-            {
-			
-				if(flg[i] == false)
-				{
-					PNimg[i].color = Color.Lerp (oc[i], new Color(0.2f,0.2f,0.2f,0.8f), t); 
-				}
+			if(hidden == false)
+			{
+				PNimg[i].color = Color.Lerp (oc, new Color(0.2f,0.2f,0.2f,0.8f), t);
 			}
             yield return null;
         }
 
-        AllVanish(0.3f);
+        // The same vanish that AllVanish(0.3f) gives this panel. The image fade is driven from
+        // here so it stays part of this panel's animation and stops with it.
+        RunLetter(i, LetterVanish(i, 0.3f));
+
+        IEnumerator fade = PanelVanish(i, 0.15f);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
         
     }
 
